A color read from a workbook can be given as an RGB value, a theme position or an indexed position, each with an optional tint. Today the class only hands back those raw parts, so anyone who wants to display or export the color must supply the palette and the tint arithmetic themselves. Let callers ask a color for its final ARGB value with the tint applied, passing in the theme's colors where they are needed. When no definite value exists, the answer should be null, not a guess. Existing properties and the written XML must stay as they are, and the property documentation should explain each value.

The class is a plain holder for the parts of a spreadsheet color. It keeps a flag for automatic, an indexed position, a color string, a theme position and a tint, and the properties return the fields unchanged. That is enough for reading and writing a file, but it never answers the question most people have about a color, which is what it looks like. The summaries do not help either: "Gets or sets the indexed color" does not say that the number is a position in a palette.

Take a color with IndexedColor 10 and Tint -0.25. Today a caller gets 10 from one property, -0.25 from another and null from Color. To paint it, they need to know that position 10 is pure red in the default palette and that the tint moves luminance, not each channel separately. Neither fact is in the class, although both belong to what these values mean. The same type also serves fonts, text runs and color scales as well as data bars, so the gap applies to all of them.

I want one method on the color itself, ResolveRgb, returning eight hexadecimal digits in AARRGGBB order. A string fits because Color is already a string, so the result can be assigned straight back to a color. Returning a drawing type would pull a graphics dependency into a document class for little gain.

Making the Color getter return the computed value looks tempting, but it is wrong. Color stands for the stored rgb text, and a getter that invented a value for an indexed color would blur what is stored with what is derived. A caller copying Color between objects would then turn an indexed color into a fixed one without noticing. A separate method leaves every existing property returning exactly its field.

The theme is the one part this class cannot know, since its colors live elsewhere in the document. The method therefore takes them as an argument, where entry n is the color that theme position n refers to. I state the contract that way because the order in which a theme part lists its colors probably does not match these positions one for one, and the caller is the one who has to line them up. Null is accepted for callers who have no theme at hand.

The parts can be set together, so there has to be an order. Automatic comes first and gives null, because an automatic color is left to the application and any fixed value would be a claim the file does not make. Next comes the rgb string, which needs no table, then the theme position, then the indexed one. If the chosen part cannot be resolved, the method returns null and does not try the next part. Quietly falling back from a missing theme entry to an indexed color would produce a plausible but unfounded answer.

For indexed colors I include the default palette, positions 0 to 63, with 8 to 15 repeating 0 to 7 as the format defines them. Positions 64 and 65 stand for system foreground and background, so they have no fixed value; they lie past the end of the table and give null. A workbook may also define its own palette. The class has no access to that, so the documentation says the default palette is used, and a caller with a custom one can look up the entry and set Color.

Color strings need some care, because Color is a free string property. Eight hexadecimal digits are used as they stand, including their alpha. Six digits are treated as opaque and get FF in front, which also lets the palette be written compactly. Anything else, such as an empty string or a color name, gives null, not an exception, since the question is whether a definite color exists. The result is always upper case, so two spellings of one color compare equal.

The tint works on luminance in the hue, saturation and luminance model. A negative tint multiplies luminance by one plus the tint, and a positive one moves it the same fraction of the way towards white. A full conversion there and back needs a hue calculation with several branches. With hue and saturation fixed, though, each channel's distance from the luminance simply scales by the ratio of the available chroma after and before. That gives the same result in a few lines, with a single special case for pure black and pure white, where the available chroma is zero and the scale is set to zero.

The field's -2 marker matters here. The existing comment explains that -2 means no tint because real tints can be negative, so the method has to test for a value above -2 before using it. If it treated -2 as a number, every untinted color would come out black. A tint of exactly zero also skips the arithmetic, so the base color is returned untouched. Values between -2 and -1, or above 1, fall outside the meaningful range and are clamped, which means they end at black or white and never produce a channel outside a byte.

Working the red example through, pure red has luminance 0.5, and a tint of -0.25 takes it to 0.375. The available chroma drops from 1 to 0.75, so the red channel becomes 0.375 plus 0.5 times 0.75, which is 0.75, or 191 after rounding. Green and blue land on zero. The answer is FFBF0000, where today the caller has only 10 and -0.25.

A theme example exercises the other direction. With Theme 4, Tint 0.4 and a theme array whose entry 4 is 4F81BD, the luminance is 134 out of 255 and moves to 182.4. The channel distances of -55, -5 and 55 shrink by a factor of 0.6, giving 149, 179 and 215, so the result is FF95B3D7. With a null array the same color gives null. Today the object can only report 4 and 0.4.

The documentation has to follow, because the result is hard to interpret without knowing what the parts mean. The class summary mentions only data bars, so a remark should say that the parts are stored as given and point to the method. The indexed and theme summaries should give the -1 marker, the tint summary the range and the -2 marker, and the color summary the digit layout. Nothing in ToString needs to move, so the written element stays the same, and copies made with Clone resolve like any other color because the method reads only the fields.

Tests should pin down the two worked examples, plus black at a tint of 0.4 giving FF666666 and white at -0.25 giving FFBFBFBF, since those go through the zero chroma case. They should also check that an untinted ff0000 gives FFFF0000, that the alpha of an eight-digit color survives a tint, and that automatic, position 64, a theme position past the array and a malformed string all give null. One last check is that calling the method leaves the output of ToString as it was, because resolving must never write anything back into the color.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Specifies the extreme color to be used on a databar type of conditional format.
 	/// </summary>
+	/// <remarks>
+	/// The parts of the color (automatic, rgb, theme, indexed and tint) are stored as given.
+	/// Use <see cref="ResolveRgb"/> to get the color they describe together.
+	/// </remarks>
 	public class DataBarColor
 	{
 		private bool auto;
@@ -19,6 +23,22 @@
 		/// </summary>
 		private double tint = -2;
 
+		/// <summary>
+		/// The default palette for indexed colors. Positions 8 to 15 repeat positions 0 to 7.
+		/// Positions from 64 on are system colors without a fixed value, so they are not listed.
+		/// </summary>
+		private static readonly string[] indexedPalette = new string[]
+		{
+			"000000", "FFFFFF", "FF0000", "00FF00", "0000FF", "FFFF00", "FF00FF", "00FFFF",
+			"000000", "FFFFFF", "FF0000", "00FF00", "0000FF", "FFFF00", "FF00FF", "00FFFF",
+			"800000", "008000", "000080", "808000", "800080", "008080", "C0C0C0", "808080",
+			"9999FF", "993366", "FFFFCC", "CCFFFF", "660066", "FF8080", "0066CC", "CCCCFF",
+			"000080", "FF00FF", "FFFF00", "00FFFF", "800080", "800000", "008080", "0000FF",
+			"00CCFF", "CCFFFF", "CCFFCC", "FFFF99", "99CCFF", "FF99CC", "CC99FF", "FFCC99",
+			"3366FF", "33CCCC", "99CC00", "FFCC00", "FF9900", "FF6600", "666699", "969696",
+			"003366", "339966", "003300", "333300", "993300", "993366", "333399", "333333"
+		};
+
 		public DataBarColor()
 		{
 
@@ -128,7 +148,100 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the color is automatic
+		/// Works out the final color, with the tint applied, as eight hexadecimal digits (AARRGGBB).
+		/// The rgb value is used if there is one, then the theme color, then the indexed color
+		/// from the default palette.
+		/// </summary>
+		/// <param name="themeColors">The theme's colors as six or eight hexadecimal digits, where entry n
+		/// is the color that theme position n refers to. Can be null if there is no theme.</param>
+		/// <returns>The color, or null if the parts do not describe a definite color.</returns>
+		public string ResolveRgb(string[] themeColors)
+		{
+			string rgb = null;
+
+			if (auto)
+			{
+				return null;
+			}
+
+			// A part that is set but cannot be resolved gives null. Falling back to the next part
+			// would return a color that the first one does not mean.
+			if (color != null)
+			{
+				rgb = NormalizeRgb(color);
+			}
+			else if (theme > -1)
+			{
+				if (themeColors != null && theme < themeColors.Length)
+				{
+					rgb = NormalizeRgb(themeColors[theme]);
+				}
+			}
+			else if (indexedColor > -1 && indexedColor < indexedPalette.Length)
+			{
+				rgb = NormalizeRgb(indexedPalette[indexedColor]);
+			}
+
+			if (rgb != null && tint > -2 && tint != 0)
+			{
+				rgb = ApplyTint(rgb, tint);
+			}
+
+			return rgb;
+		}
+
+		private static string NormalizeRgb(string value)
+		{
+			uint argb;
+
+			if (value != null && value.Length == 6)
+			{
+				value = "FF" + value;
+			}
+
+			if (value == null || value.Length != 8 || !uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return null;
+			}
+
+			return argb.ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		private static string ApplyTint(string argb, double amount)
+		{
+			double[] channels = new double[3];
+
+			for (int i = 0; i < channels.Length; i++)
+			{
+				channels[i] = Convert.ToInt32(argb.Substring(2 + 2 * i, 2), 16) / 255.0;
+			}
+
+			double max = Math.Max(channels[0], Math.Max(channels[1], channels[2]));
+			double min = Math.Min(channels[0], Math.Min(channels[1], channels[2]));
+			double luminance = (max + min) / 2;
+
+			amount = Math.Max(-1, Math.Min(1, amount));
+			double target = amount < 0 ? luminance * (1 + amount) : luminance * (1 - amount) + amount;
+
+			// With hue and saturation fixed, the distance of each channel from the luminance scales
+			// with the chroma available at that luminance. Black and white have none.
+			double chroma = 1 - Math.Abs(2 * luminance - 1);
+			double scale = chroma > 0 ? (1 - Math.Abs(2 * target - 1)) / chroma : 0;
+
+			string text = argb.Substring(0, 2);
+
+			foreach (double channel in channels)
+			{
+				int value = (int)Math.Round((target + (channel - luminance) * scale) * 255);
+				text += value.ToString("X2", CultureInfo.InvariantCulture);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the color is automatic. An automatic color is
+		/// left to the application and has no RGB value of its own.
 		/// </summary>
 		public bool Auto
 		{
@@ -137,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the indexed color
+		/// Gets or sets the indexed color, a zero-based position in the color palette.
+		/// -1 means that no indexed color is set.
 		/// </summary>
 		public int IndexedColor
 		{
@@ -146,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color
+		/// Gets or sets the color as hexadecimal digits (AARRGGBB), without the tint applied.
+		/// Null means that no rgb value is set.
 		/// </summary>
 		public string Color
 		{
@@ -155,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the theme color
+		/// Gets or sets the theme color, a zero-based position in the theme's colors.
+		/// -1 means that no theme color is set.
 		/// </summary>
 		public int Theme
 		{
@@ -164,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tint. Darker values correspond to negative tints.
+		/// Gets or sets the tint, from -1 (black) through 0 (unchanged) to 1 (white).
+		/// Darker values correspond to negative tints. -2 means that no tint is set.
 		/// </summary>
 		public double Tint
 		{
